A regular product section shows at most eight cards, and opening its product list shows only those same products. When the page data supplies more than eight usable products, the rest can't be reached from the section at all, so the full list adds nothing to the strip the user just left.

Opening a regular section should list every usable product it was given: the displayed ones first, in their displayed order, then the remainder in source order. The section itself must still show at most eight cards, and sections built directly by other code must navigate as they do today.

A regular section runs its source cards through ProductCard.From, discards the nulls, applies Take(8) and hands the result to the constructor as items. The constructor copies that sequence into Items, and from then on Items is the only record of what the section contains. Anything past the eighth usable card leaves no trace.

The navigation command then builds its FixedCosmosSectionData from Items alone, with ProductIds set to the ID of each item. A limit that makes sense for a horizontal strip therefore becomes the limit of the full list as well. The user follows a heading that promises more and gets the same eight products on a bigger page, even though the section data held others.

Take a section with twelve source cards, three of which fail conversion. Nine are usable. Under the present lines Items holds the first eight, ProductIds holds those eight, and the ninth product is lost. Under the new lines Items still holds eight, AdditionalProductIds holds one, and the command passes nine IDs. With five source cards and two failures, both versions show three cards and pass three IDs, because Skip(8) over three cards yields nothing.

The simplest alternative is to raise or drop the Take(8), but that changes the section's appearance and puts more cards in a strip meant to be short. Letting the constructor do the splitting is no better: other parts of the program build sections directly, for instance for search results and for the product list page itself, and a cap there would cut their items. The split belongs where the limit is already applied, with the constructor only being told which further products exist.

I pass the leftovers as IDs instead of cards. Navigation needs nothing but the ID, and keeping a second collection of cards would invite someone to bind to it. I also considered reading the IDs straight from the source cards without converting them, but then a product whose conversion returns null would slip into the full list while being rejected from the strip. Converting first and splitting afterwards holds both halves to the same test of what is usable.

That choice has a cost. The present chain is lazy, so Take(8) stops converting once it has eight usable cards, whereas materialising the list converts all of them. The source lists are probably short, since they come as part of a page, so I accept this. It still has to be checked that ProductCard.From does nothing heavier than building the object. Materialising also matters for correctness: Take and Skip both read the same sequence, and over a lazy one each would run the conversions again.

Order needs care when the section is shuffled. Only the eight displayed cards go through Shuffle, exactly as now, so the choice of which eight appear does not change. The command reads Items first and appends the additional IDs after it, which means a shuffled section of twenty usable cards opens with its eight in the order on screen, followed by the other twelve in source order. Items is still read when the command runs, so later additions or removals there keep showing up in ProductIds. The extra IDs are copied once in the constructor and stay fixed.

The new constructor parameter is optional and comes last, after extendedTitle, so existing calls compile unchanged, including those that use named arguments. When it is omitted, AdditionalProductIds is empty and the command yields exactly the IDs of Items. Both overloads that build regular sections need the same treatment, otherwise the result would depend on which client produced the data. I don't remove duplicates: a product listed twice among the first eight is passed twice today, and silently collapsing repeats would be a separate decision.

The product list page receives the same FixedCosmosSectionData type with a longer ProductIds. It probably looks the products up by ID, and I should confirm that it copes with more than eight, either in one request or in batches. The product detail page already fills the same structure from its own recommendations with no cap of its own at that point, so the receiving side isn't obviously written around the number eight.

AdditionalProductIds is a public read-only property partly so this can be tested without running the command, which resolves its navigation service from the running app. A test should give a regular section nine usable cards and expect eight in Items and the ninth ID in AdditionalProductIds, then repeat it with a failing card among the first eight to show that the split happens after filtering. A case with exactly eight should leave the additional list empty, and a section constructed without the new argument should do the same. The comments that describe the old limit and the old payload have to change along with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Builds product sections for a page from GraphQL section data through two From overloads, one for
  * the obsolete generated client and one for the source-generated types. Each overload checks
- * whether the section is regular or dynamic and drops sections with no cards. It then converts at
- * most eight cards that share one analytics parameter list, maps the card style to a
+ * whether the section is regular or dynamic and drops sections with no cards. It then converts the
+ * cards with one shared analytics parameter list and shows at most eight, maps the card style to a
  * CosmosSectionStyle, and returns null when no usable cards remain. The constructor fixes the card
  * order once, optionally shuffled, and can wire a command that navigates to a product list view
- * carrying the title and the current card IDs.
+ * carrying the title, the current card IDs and the IDs of usable cards a regular section left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +27,25 @@
 {
     /// <summary>
     /// items is enumerated here, into either a list or the collection, so a lazy sequence such as
-    /// the Select/Where/Take chain in From runs its card conversions during construction.
-    /// </summary>
+    /// the Select/Where/Take chain for dynamic sections in From runs its card conversions during
+    /// construction.
+    /// </summary>
+    /// <param name="additionalProductIds">
+    /// Products that belong to the section but are not displayed in it. They are copied here and
+    /// listed after the displayed ones when the user navigates to the full product list.
+    /// </param>
     public CosmosSection(
         string title,
         CosmosSectionStyle style,
         bool isShuffled,
         IEnumerable<ProductCard> items,
         bool allowNavigation,
-        string? extendedTitle = null) : base(title)
+        string? extendedTitle = null,
+        IEnumerable<CosmosID>? additionalProductIds = null) : base(title)
     {
         Style = style;
         IsShuffled = isShuffled;
+        AdditionalProductIds = [.. additionalProductIds ?? []];
 
         if (IsShuffled)
         {
@@ -64,14 +71,14 @@
             {
                 var navService = App.Current.Services.GetRequiredService<NavigationService>();
 
-                // Built when the command runs rather than at construction, so ProductIds reflects
-                // what Items holds at that moment, copied into a new list by the collection
-                // expression; the title prefers extendedTitle and falls back to title when it is
-                // null or empty.
+                // Built when the command runs rather than at construction, so ProductIds starts with
+                // what Items holds at that moment, in displayed order, followed by the products that
+                // are not displayed; the title prefers extendedTitle and falls back to title when it
+                // is null or empty.
                 var data = new FixedCosmosSectionData()
                 {
                     Title = string.IsNullOrEmpty(extendedTitle) ? title : extendedTitle,
-                    ProductIds = [.. Items.Select(x => x.ProductInfo.Id)]
+                    ProductIds = [.. Items.Select(x => x.ProductInfo.Id), .. AdditionalProductIds]
                 };
 
                 // The struct is the navigation parameter handed to DynamicProductsView, shown with
@@ -92,6 +99,12 @@
 
     public CosmosSectionStyle Style { get; }
     public ObservableCollection<ProductCard> Items { get; }
+
+    /// <summary>
+    /// Products that belong to this section but are not in <see cref="Items"/>, in source order.
+    /// Empty when the section displays everything it was given.
+    /// </summary>
+    public IReadOnlyList<CosmosID> AdditionalProductIds { get; }
 
     public bool IsShuffled { get; }
 
@@ -129,17 +142,21 @@
                 _ => CosmosSection.CosmosSectionStyle.H_Regular,
             };
 
-            // Cards whose conversion returns null are removed before Take(8), so up to eight valid
-            // cards remain: 12 source cards with 3 invalid leaves 9 and keeps the first 8, while 5
-            // cards with 2 invalid keeps 3. The trailing ! only silences nullability after that
-            // filter. Regular sections always get navigation.
+            // OfType removes cards whose conversion returns null. The list is materialized because
+            // it is read twice below, and each card should be converted only once.
+            var cards = regularFields.ProductCards.Select(x => ProductCard.From(x, analyticsParams)).OfType<ProductCard>().ToList();
+
+            // Up to eight valid cards are displayed and the rest are only listed after navigating:
+            // 12 source cards with 3 invalid leaves 9, so 8 are displayed and 1 is additional, while
+            // 5 cards with 2 invalid displays 3. Regular sections always get navigation.
             var cosmosSection = new CosmosSection(
                 regularFields.Title,
                 style,
                 regularFields.IsShuffled ?? false,
-                regularFields.ProductCards.Select(x => ProductCard.From(x, analyticsParams)).Where(x => x is not null).Take(8).AsEnumerable()!,
+                cards.Take(8),
                 true,
-                regularFields.SelfContainedTitle);
+                regularFields.SelfContainedTitle,
+                cards.Skip(8).Select(x => x.ProductInfo.Id));
 
             // If there is not enough information to properly display the section, return null.
             if (cosmosSection.Items.Count == 0)
@@ -225,15 +242,18 @@
                 _ => CosmosSection.CosmosSectionStyle.H_Regular,
             };
 
+            var cards = regularFields.ProductCards.Select(x => ProductCard.From(x, analyticsParams)).OfType<ProductCard>().ToList();
+
             // GetValueOrDefault treats a missing IsShuffled as false, matching the ?? false in the
             // other overload.
             var cosmosSection = new CosmosSection(
                 regularFields.Title,
                 style,
                 regularFields.IsShuffled.GetValueOrDefault(),
-                regularFields.ProductCards.Select(x => ProductCard.From(x, analyticsParams)).Where(x => x is not null).Take(8).AsEnumerable()!,
+                cards.Take(8),
                 true,
-                regularFields.SelfContainedTitle);
+                regularFields.SelfContainedTitle,
+                cards.Skip(8).Select(x => x.ProductInfo.Id));
 
             // If there is not enough information to properly display the section, return null.
             if (cosmosSection.Items.Count == 0)
